The moved-object check stops each of its two comparison passes at the first mismatch it finds. The proposed "restore inheritance" action therefore lists at most one required entry per side, even when several parent entries never reached the child or several stale inherited entries remain on it. Whoever reviews or applies the finding sees only part of the gap.

Each pass should report every mismatching entry. The child-side and parent-side required-entry arrays on the action should hold all of them. The result count, the explanation texts, the parameter order and the parent-id filtering must stay as they are.

Today the analyzer runs two nested-loop passes inside the guard of AnalyzeAccessControlList. The first pass walks the child ACEs. For each one it searches the parent ACEs for an entry with equal Rights text (ignoring case), a container- or object-inheritable flag, the same AccessType and an equal account. An inherited, inheritable child entry without such a source is added to missingInheritedAccessEntries, and the pass then breaks out. The second pass walks the parent ACEs and looks for an inherited, inheritable child entry. It first tries an exact Rights match, then falls back to a mask test where the child mask must contain every parent bit. The first inheritable parent entry without a counterpart goes into missingContainerOrObjectInherits, and that pass breaks out too.

Both `break` statements sit right after the `Add`. Each list therefore holds zero or one element, and the header comment says so. The lists feed the two AclRequiredAces parameters of the single ModifyActionData the method returns. So the action that is meant to describe which entries inheritance must supply describes at most one per side, whatever the real size of the gap. That is the weakness I want to fix. The finding itself, with its explanations and the restore-from-parent flags, is already correct. Only the detail it carries is cut short.

Here is a concrete case. The parent has three entries: Everyone with Rights "Read" and mask 1, container- and object-inherit. Users with "Modify" and mask 3, the same flags. Admins with "FullControl", object-inherit only. The child holds one explicit, non-inherited entry for some other account, so the guard passes as long as FindMovedFolder is enabled, both ACLs carry technology id 2 and the child is not protected. The first pass flags nothing, because the child has no inherited entries. In the second pass the Everyone entry finds no inherited child entry at all and is flagged, and the loop ends. The action carries an empty first AclRequiredAces array and a second one holding only Everyone. After the fix the second array holds Everyone, Users and Admins, since all three are inheritable (Admins through object-inherit) and none has a counterpart. The explanation stays 6064 in both versions, because only the second pass found something.

A second case exercises the first pass. Suppose the child carries two inherited, inheritable entries, Guests "Read" and Contractors "Write", left behind from its old location. The parent has neither. Today only Guests lands in the first array. Afterwards both do. If the parent in this case also has an inheritable entry missing from the child, both passes flag, the explanation stays 6065, and the second array also lists every such parent entry.

The smallest possible fix would be to delete the two `break` lines next to the `Add` calls. That works, but it leaves a hundred lines of nested loops with `inheritedRightExists` flags whose only job was to support early exit. The booleans inheritedContainerOrObjectRightMissing and significantRightsMissing then become redundant bookkeeping that has to stay in sync with the list counts. Since the two passes are the core of this analyzer, I would rather give each one its own method that returns its complete list. Then the booleans simply become "the list is not empty", and they cannot disagree with the lists.

The first pass becomes a method that returns every inherited, inheritable child entry with no producing parent entry. The producing-entry test gets its own small predicate that keeps the original condition word for word: equal Rights ignoring case, parent container- or object-inheritable, equal AccessType, and equality through the shared accountReferenceEqualityComparer. I use `Any` from System.Linq, which the file already imports, and `IsResultApplicableToResource` already uses it. The original loop evaluated the match for every child and only afterwards checked IsInherited and the inherit flags. Checking those flags first yields exactly the same set of flagged entries and skips comparisons whose outcome was never used.

The second pass becomes a method that skips non-inheritable parent entries up front and collects every inheritable one without a counterpart. The counterpart search moves into a helper that returns true on the first matching child. The original exact branch and fallback branch both require IsInherited, an inheritable child, equal AccessType and an equal account. Only the exact branch also requires equal Rights. So I hoist the shared conditions into one `continue` guard, try the Rights match next and then the mask test. The outcomes are identical. A child with equal Rights but a different account failed the exact branch and then also failed the fallback's account check. With the shared guard it is skipped directly. The mask test keeps its form: the child mask ANDed with the parent mask must equal the parent mask, using `Convert.ToInt64` on both as before. The LogDebug on a mask match and the LogTrace on a mask miss keep their messages.

One observable difference in logging follows from skipping non-inheritable parent entries up front. The old code still ran the inner child loop for them and could emit the trace line about a smaller right, even though such an entry could never be flagged. The new code does not search for them at all, so those trace lines disappear. I consider that noise rather than information, and the debug and trace lines for inheritable parent entries stay exactly as they were.

Checking the container- or object-inherit flag appears in five places. I give it a tiny private static helper so that every pass reads the same way. It is private and static, so nothing outside the class depends on it. The analyzer's public surface does not change: Id, AnalyzerId, AnalyzerOrder, RequireParentAcl and the two overrides keep their signatures. The plugin still creates the service with its parameterless constructor, so that call is unaffected.

The returned structure stays the same in every respect except array length. There is still one AnalyzerResultData with description 6030 and one ModifyActionData with ActionId 53 and SourceAnalyzer set to Id. The explanations are still 6062 followed by the pass-specific text. The six parameters stay in their present order, including the two parameters that share the name AclRequiredAces and the trailing ApplyResultFilterParentId. Whatever applies the action may still read the required-entry arrays positionally, and I do not want to disturb that format. The only difference a consumer will see is that those arrays can now hold several entries. This is the point of the task, and the note says so.

Several comments become false and must change. The file header says each pass records at most one missing entry. The comment above the two list declarations goes away with them. The comment about stopping at the first flagged child entry goes away with the loop. The comment in the parameter list should say that each array holds every entry its pass flagged. Its remark that either array is empty when only one pass flagged is still true and stays.

As for edge cases, if the parent lists the same inheritable grant twice, for example split into separate container-inherit and object-inherit ACEs, and the child has neither, both parent entries are now listed. That is accurate rather than a duplicate. When nothing is missing, both lists are empty, both booleans are false and the method returns null as before. When the guard fails, neither helper runs, so their Aces dereferences stay protected by the existing null and length checks.

Tests should pin down the first example: three inheritable parent entries, an unrelated explicit child entry, and a second AclRequiredAces array holding all three in parent order while the first array is empty. They should cover the two-stale-entries case for the first pass, in child order. One test should confirm that a non-inheritable parent entry is never listed. One should confirm that a child mask of 3 still satisfies a parent mask of 1 under differing Rights text, while a child mask of 1 against a parent mask of 3 flags the parent entry. A final test should check that the explanation choice between 6063, 6064 and 6065 is unchanged.

@@ -3,8 +3,9 @@
  * inheritable entries, and if not, proposes restoring inheritance from the parent. A guard first
  * limits the check to enabled configurations and to parent and child ACLs that both have entries
  * and share technology id 2. Two passes then compare the ACLs in opposite directions, and each
- * pass records at most one missing entry. If either pass finds a gap, the method returns one
- * result holding one modify action. That action carries the parent id, which
+ * pass records every missing entry it finds rather than stopping at the first. If either pass
+ * finds a gap, the method returns one result holding one modify action, whose required-entry
+ * lists carry all of those entries. That action carries the parent id, which
  * IsResultApplicableToResource later uses to match the result to resources.
  */
 using System;
@@ -58,91 +59,15 @@
                 acl != null && acl.Aces != null && acl.Aces.Length > 0 &&
                 (parentAcl.TechnologyId == acl.TechnologyId) && (acl.TechnologyId == 2) && (acl.IsProtected == false))
             {
-                // Holds child entries flagged by the first pass; the second list holds parent
-                // entries flagged by the second pass.
-                List<AccessControlListEntryData> missingInheritedAccessEntries = new List<AccessControlListEntryData>();
-                List<AccessControlListEntryData> missingContainerOrObjectInherits = new List<AccessControlListEntryData>();
-                
-                // First pass: each child ACE looks for a parent ACE that could have produced it.
-                bool inheritedContainerOrObjectRightMissing = false;
-                foreach (var acChildEntry in acl.Aces)
-                {
-                    bool inheritedRightExists = false;
-                    foreach (var acParentEntry in parentAcl.Aces)
-                    {
-                        // A match needs equal Rights ignoring case, a parent entry that is
-                        // container- or object-inheritable, the same access type and an equal
-                        // account; masks are not compared here.
-                        if (acChildEntry.Rights.Equals(acParentEntry.Rights, StringComparison.OrdinalIgnoreCase) &&
-                            (acParentEntry.IsContainerInherit || acParentEntry.IsObjectInherit) &&
-                            (acChildEntry.AccessType == acParentEntry.AccessType) && accountReferenceEqualityComparer.Equals(acChildEntry.AccountReference, acParentEntry.AccountReference))
-                        {
-                            inheritedRightExists = true;
-                            break;
-                        }
-                    }
-                    // Only a child entry that is both inherited and inheritable can be flagged, so
-                    // explicit or non-inheritable child entries never count as missing.
-                    if (acChildEntry.IsInherited && (acChildEntry.IsContainerInherit || acChildEntry.IsObjectInherit) && (inheritedRightExists == false))
-                    {
-                        inheritedContainerOrObjectRightMissing = true;
-                        missingInheritedAccessEntries.Add(acChildEntry);
-                        // Stops at the first flagged child entry, so missingInheritedAccessEntries
-                        // holds at most one element.
-                        break;
-                    }
-                }
-
-                // Second pass: each parent ACE looks for a child entry that shows it was
-                // inherited.
-                bool significantRightsMissing = false;
-
-                foreach (var acParentEntry in parentAcl.Aces)
-                {
-                    bool inheritedRightExists = false;
-                    foreach (var childEntry in acl.Aces)
-                    {
-                        // Exact match: an inherited, inheritable child entry with the same Rights
-                        // text, access type and account.
-                        if (childEntry.IsInherited && childEntry.Rights.Equals(acParentEntry.Rights, StringComparison.OrdinalIgnoreCase) &&
-                            (childEntry.IsContainerInherit || childEntry.IsObjectInherit))
-                        {
-                            if ((childEntry.AccessType == acParentEntry.AccessType) && accountReferenceEqualityComparer.Equals(childEntry.AccountReference, acParentEntry.AccountReference))
-                            {
-                                inheritedRightExists = true;
-                                break;
-                            }
-                        }
-
-                        // Fallback when the Rights text differs: same account, access type and
-                        // inheritance flags, with the mask tested below.
-                        if (childEntry.IsInherited && accountReferenceEqualityComparer.Equals(childEntry.AccountReference, acParentEntry.AccountReference) &&
-                            (childEntry.IsContainerInherit || childEntry.IsObjectInherit) && (childEntry.AccessType == acParentEntry.AccessType))
-                        {
-                            // The child mask must contain every parent bit; parent 1 and child 3
-                            // give 3 & 1 = 1, which equals the parent value, so it matches, while
-                            // parent 3 and child 1 give 1, so it does not.
-                            if ((Convert.ToInt64(childEntry.AccessMask) & Convert.ToInt64(acParentEntry.AccessMask)) == Convert.ToInt64(acParentEntry.AccessMask))
-                            {
-                                LogDebug("MovedObjectAnalyzer", $"{childEntry.AccountReference.Id}: child permission: {childEntry.AccessMask} = {Convert.ToInt64(childEntry.AccessMask)} included from the parent permission: {acParentEntry.AccessMask} = {Convert.ToInt64(acParentEntry.AccessMask)}");
-                                inheritedRightExists = true;
-                                break;
-                            }
-                            // A failed mask test only logs and keeps scanning the remaining child
-                            // entries.
-                            LogTrace("MovedObjectAnalyzer", $"New Right less then the inherited one: Account: {childEntry.AccountReference.Id} child permission: {childEntry.AccessMask} = {Convert.ToInt64(childEntry.AccessMask)} not included in parent permission: {acParentEntry.AccessMask} = {Convert.ToInt64(acParentEntry.AccessMask)}");
-                        }
-                    }
-
-                    // Non-inheritable parent entries are never flagged, since children are not
-                    // expected to carry them; the break keeps at most one flagged parent entry.
-                    if ((acParentEntry.IsContainerInherit || acParentEntry.IsObjectInherit) && (inheritedRightExists == false))
-                    {
-                        significantRightsMissing = true;
-                        missingContainerOrObjectInherits.Add(acParentEntry);
-                        break;
-                    }
-                }
+                // First pass: every inherited, inheritable child entry that no parent entry could
+                // have produced.
+                List<AccessControlListEntryData> missingInheritedAccessEntries = FindInheritedEntriesWithoutParentSource(parentAcl, acl);
+                bool inheritedContainerOrObjectRightMissing = missingInheritedAccessEntries.Count > 0;
+
+                // Second pass: every inheritable parent entry for which the child shows no sign of
+                // having inherited it.
+                List<AccessControlListEntryData> missingContainerOrObjectInherits = FindInheritableEntriesMissingInChild(parentAcl, acl);
+                bool significantRightsMissing = missingContainerOrObjectInherits.Count > 0;
 
                 if (inheritedContainerOrObjectRightMissing || significantRightsMissing)
                 {
@@ -184,9 +109,10 @@
                                     [
                                             new ModifyActionParameterData()
                                             {
-                                                // The first AclRequiredAces parameter holds the
-                                                // child-side entries and the second holds the
-                                                // parent-side ones, and either array is empty when
+                                                // The first AclRequiredAces parameter holds every
+                                                // child-side entry the first pass flagged and the
+                                                // second holds every parent-side one the second
+                                                // pass flagged, and either array is empty when
                                                 // only one pass flagged; the parent id stored last
                                                 // is what IsResultApplicableToResource matches
                                                 // against.
@@ -230,6 +156,102 @@
         }
 
         /// <summary>
+        /// First pass: returns every child entry that is inherited and container- or
+        /// object-inheritable but has no parent entry that could have produced it. Explicit or
+        /// non-inheritable child entries are never returned.
+        /// </summary>
+        private List<AccessControlListEntryData> FindInheritedEntriesWithoutParentSource(AccessControlListData parentAcl, AccessControlListData acl)
+        {
+            List<AccessControlListEntryData> missingInheritedAccessEntries = new List<AccessControlListEntryData>();
+            foreach (var acChildEntry in acl.Aces)
+            {
+                if (!acChildEntry.IsInherited || !IsContainerOrObjectInherit(acChildEntry))
+                {
+                    continue;
+                }
+
+                // Every flagged child entry is kept, so the result lists the full gap instead of
+                // only the first one.
+                if (!parentAcl.Aces.Any(acParentEntry => IsSourceOfInheritedEntry(acParentEntry, acChildEntry)))
+                {
+                    missingInheritedAccessEntries.Add(acChildEntry);
+                }
+            }
+            return missingInheritedAccessEntries;
+        }
+
+        /// <summary>
+        /// Tells whether the parent entry could have produced the inherited child entry.
+        /// </summary>
+        private bool IsSourceOfInheritedEntry(AccessControlListEntryData acParentEntry, AccessControlListEntryData acChildEntry)
+        {
+            // A match needs equal Rights ignoring case, a parent entry that is container- or
+            // object-inheritable, the same access type and an equal account; masks are not
+            // compared here.
+            return acChildEntry.Rights.Equals(acParentEntry.Rights, StringComparison.OrdinalIgnoreCase) &&
+                IsContainerOrObjectInherit(acParentEntry) &&
+                (acChildEntry.AccessType == acParentEntry.AccessType) && accountReferenceEqualityComparer.Equals(acChildEntry.AccountReference, acParentEntry.AccountReference);
+        }
+
+        /// <summary>
+        /// Second pass: returns every container- or object-inheritable parent entry for which the
+        /// child carries no inherited counterpart.
+        /// </summary>
+        private List<AccessControlListEntryData> FindInheritableEntriesMissingInChild(AccessControlListData parentAcl, AccessControlListData acl)
+        {
+            List<AccessControlListEntryData> missingContainerOrObjectInherits = new List<AccessControlListEntryData>();
+            foreach (var acParentEntry in parentAcl.Aces)
+            {
+                // Non-inheritable parent entries are never flagged, since children are not
+                // expected to carry them.
+                if (!IsContainerOrObjectInherit(acParentEntry))
+                {
+                    continue;
+                }
+
+                if (!HasInheritedCounterpart(acParentEntry, acl))
+                {
+                    missingContainerOrObjectInherits.Add(acParentEntry);
+                }
+            }
+            return missingContainerOrObjectInherits;
+        }
+
+        /// <summary>
+        /// Tells whether the child ACL holds an inherited, inheritable entry for the same account
+        /// and access type that carries the parent entry's rights.
+        /// </summary>
+        private bool HasInheritedCounterpart(AccessControlListEntryData acParentEntry, AccessControlListData acl)
+        {
+            foreach (var childEntry in acl.Aces)
+            {
+                if (!childEntry.IsInherited || !IsContainerOrObjectInherit(childEntry) || (childEntry.AccessType != acParentEntry.AccessType) ||
+                    !accountReferenceEqualityComparer.Equals(childEntry.AccountReference, acParentEntry.AccountReference))
+                {
+                    continue;
+                }
+
+                // Exact match: the same Rights text ignoring case.
+                if (childEntry.Rights.Equals(acParentEntry.Rights, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                // Fallback when the Rights text differs: the child mask must contain every parent
+                // bit; parent 1 and child 3 give 3 & 1 = 1, which equals the parent value, so it
+                // matches, while parent 3 and child 1 give 1, so it does not.
+                if ((Convert.ToInt64(childEntry.AccessMask) & Convert.ToInt64(acParentEntry.AccessMask)) == Convert.ToInt64(acParentEntry.AccessMask))
+                {
+                    LogDebug("MovedObjectAnalyzer", $"{childEntry.AccountReference.Id}: child permission: {childEntry.AccessMask} = {Convert.ToInt64(childEntry.AccessMask)} included from the parent permission: {acParentEntry.AccessMask} = {Convert.ToInt64(acParentEntry.AccessMask)}");
+                    return true;
+                }
+                // A failed mask test only logs and keeps scanning the remaining child entries.
+                LogTrace("MovedObjectAnalyzer", $"New Right less then the inherited one: Account: {childEntry.AccountReference.Id} child permission: {childEntry.AccessMask} = {Convert.ToInt64(childEntry.AccessMask)} not included in parent permission: {acParentEntry.AccessMask} = {Convert.ToInt64(acParentEntry.AccessMask)}");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Applies a result only to resources whose parent is the one that produced it.
         /// </summary>
         protected override bool IsResultApplicableToResource(AnalyzerResultData analyzerResult, MovedObjectAnalyzerConfigurationData analyzerConfiguration, ResourceData resource)
@@ -239,5 +261,13 @@
             // nothing.
             return analyzerResult.Actions.Any(action => (action.ActionParameters.TryGetValue("ApplyResultFilterParentId", out int analyzerResultParentId) && (resource.ParentResourceId == analyzerResultParentId)));
         }
+
+        /// <summary>
+        /// True when the entry is passed on to child containers or child objects.
+        /// </summary>
+        private static bool IsContainerOrObjectInherit(AccessControlListEntryData entry)
+        {
+            return entry.IsContainerInherit || entry.IsObjectInherit;
+        }
     }
 }
